The JSON serialization policy promises to leave out delegates and Unity objects, but it only does so when the field itself is declared as one. A field such as a `Sprite[]`, a `List<Sprite>`, a `Dictionary<string, Texture2D>` or a `List<Action>` still gets serialized. Newtonsoft then tries to write each Unity object or delegate field by field, and on the way back it builds detached objects that are no real assets. This breaks configs and deep copies made through the policy. Such fields should be left out the same way a single Unity object or delegate field is.

The resolver builds each object's property list from its instance fields, walking from the type up through its bases. It drops a field when it carries `[NonSerialized]`, or when its declared type is assignable to `Delegate` or to `UnityEngine.Object`. That test looks only at the field's own declared type. A field of type `Sprite[]` fails both `IsAssignableFrom` checks because an array of sprites is neither a delegate nor a Unity object. A `List<Sprite>` or `Dictionary<string, Action>` fails them for the same reason. So these fields pass the filter and get a property with a `ReflectionValueProvider`, like any plain data field.

From there Newtonsoft gives the collection an array or dictionary contract. For each element it asks this same resolver for an object contract. For a Unity object, that means `CreateProperties` walks the engine class hierarchy and serializes whatever instance fields it finds there, which are probably native handles rather than data. On reading, `CreateObjectContract` either finds a constructor or falls back to `RuntimeHelpers.GetUninitializedObject`. Either way the result is a managed shell that is not the asset it was serialized from. Delegates inside collections fare no better. The summary comment says delegates and Unity objects are excluded, so this is a gap between the stated contract and the filter, not a new feature.

It matters in two places. Every config type that derives from `Config<..., JSonSerializationPolicy>` saves and loads through these settings. `GenericCopier` also deep-copies objects by serializing and deserializing with a shared instance of this policy, so a copied object with a sprite list would come back holding fake sprites instead of nothing.

The fix I want is to treat a field as excluded when its type is, or contains as array element or generic collection argument, a delegate or a Unity object. I will put that decision in one private static helper on `FieldsContractResolver`. The filter in `CreateProperties` then asks the helper instead of making the two `IsAssignableFrom` calls inline. The helper checks the type itself first. For arrays it recurses into `GetElementType()`. For generic types that implement the non-generic `IEnumerable`, it recurses into each generic argument. Recursion covers jagged arrays and nested collections such as `List<List<Sprite>>` or `Sprite[][]` without special cases. `IEnumerable` lives in `System.Collections`, so that namespace has to be imported.

I considered the other route the code hints at. A converter for `UnityEngine.Object` could write null for every Unity object wherever it appears, including elements of lists and fields typed as `object`. That would keep the collection's shape but fill it with nulls. It would also behave differently from today's handling of a lone Unity object field, which is simply absent from the JSON. Skipping the whole field keeps one rule for all of these cases and needs no change to the serializer settings. I also restrict the generic-argument check to enumerable types on purpose. A plain generic data class that happens to have a Unity object as a type argument has its own fields walked by the resolver, and its Unity object fields are then filtered there anyway.

Some examples. A field `List<Sprite> icons` today yields an `icons` entry holding one JSON object per sprite, and loading it yields `Sprite` instances built without a real asset behind them. With the helper, `IsSkippedType(typeof(List<Sprite>))` finds the argument `Sprite` assignable to `UnityEngine.Object`, so `icons` is not written at all. On load it keeps whatever a constructor or initializer gave it, or null when the object is made uninitialized. A field `List<int> scores` reaches the generic branch, `int` is neither kind, and the helper returns false, so nothing changes for ordinary data. `string` implements `IEnumerable` but is not generic, so it also stays serialized. A field typed as `Action` or `Sprite` is still caught by the first check exactly as before.

For data saved earlier, JSON that already contains an entry for such a field is still readable. The resolver no longer has a property by that name, and Newtonsoft's default missing-member handling ignores it. I leave that setting untouched. Field names, the collision renaming, `$type` handling and the uninitialized-object fallback stay as they are, so the format of every other field is unchanged. The summary comment needs rewording so it states that arrays and collections of delegates or Unity objects are left out too.

One limit remains. A field declared as `object`, as an interface, or as a collection of those can still hold a Unity object at runtime. A declared-type filter cannot see that, and I am not trying to cover it here.

A test should pin down several things. A class holding an `int`, a `Sprite[]`, a `List<Sprite>`, a `Dictionary<string, Texture2D>` and a `List<Action>` should serialize to JSON containing only the `int`. A `List<string>` and a `List<List<int>>` should still appear. A round trip through the copier should leave the collection fields null rather than populated with detached objects. JSON saved with such a field present should still deserialize without error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// JSON through Newtonsoft.Json, field by field: every instance field, public or not and readonly too (auto
-	/// properties through their backing fields), except [NonSerialized] ones, delegates and Unity objects. A value
+	/// properties through their backing fields), except [NonSerialized] ones and those holding delegates or Unity
+	/// objects, alone or in arrays and generic collections (lists, dictionaries). A value
 	/// whose type differs from the declared one records its type ($type), so abstract levels and troubles come
 	/// back as their own subclasses. A type without a parameterless constructor is made without running one.
 	/// </summary>
@@ -35,8 +37,7 @@
 				{
 					foreach (FieldInfo field in declaring.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 					{
-						if (field.IsDefined(typeof(NonSerializedAttribute), false) || typeof(Delegate).IsAssignableFrom(field.FieldType) ||
-							typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType))
+						if (field.IsDefined(typeof(NonSerializedAttribute), false) || IsSkippedType(field.FieldType))
 						{
 							continue;
 						}
@@ -52,6 +53,27 @@
 					}
 				}
 				return properties;
+			}
+
+			// A type is left out when it is a delegate or a Unity object, or holds them as array elements or as
+			// type arguments of a generic collection (nested arrays and collections included).
+			private static bool IsSkippedType(Type type)
+			{
+				if (typeof(Delegate).IsAssignableFrom(type) || typeof(UnityEngine.Object).IsAssignableFrom(type))
+					return true;
+
+				if (type.IsArray)
+					return IsSkippedType(type.GetElementType());
+
+				if (type.IsGenericType && typeof(IEnumerable).IsAssignableFrom(type))
+				{
+					foreach (Type argument in type.GetGenericArguments())
+					{
+						if (IsSkippedType(argument))
+							return true;
+					}
+				}
+				return false;
 			}
 		}
 
